Code that reads whole dms_fileType rows has to string together eight separately quoted column names by hand, and it is easy to miss one. Offer the complete quoted column list, ready to place in a SELECT, using the same quote characters as the individual columns.

Each column is exposed on its own: FIELD_canExtEdit_QUOTED, FIELD_canLocalPreview_QUOTED and the others each return one cached string, made in the constructor from _fieldPrefix, the raw name and _fieldSuffix. Nothing returns them together. A query that wants a full row must concatenate every property with its own commas, or probably falls back on SELECT *. If a hand-written list leaves a column out, the compiler does not notice, because each property is valid by itself.

I want the list to live beside the columns it consists of, so a new read-only property, FIELDS_ALL_QUOTED, returns one string with all eight. I build it at the end of the constructor by joining the quoted strings that are already assigned there, not by applying the prefix and suffix a second time. The list therefore cannot quote a column differently from its own property. Joining inside the getter would also work, but it would repeat the work on every read and break with the way the neighbouring getters just return a field. The position matters: the join has to come after the canLocalPreview assignment, otherwise that entry would still be null and would come out as an empty item.

With '[' and ']' as the field pair, FIELD_canLocalPreview_QUOTED gives "[canLocalPreview]" today, and the full list has to be typed out by the caller. With the new property the same instance also gives "[instance_id], [extName], [iconType]" and so on, ending in "[canLocalPreview]". The MySQL factory passes a space for all four characters, so there the list starts " instance_id ,  extName ,", with extra blanks that SQL ignores. The constructor signature and the existing properties keep their form, so that call is unaffected.

The table name is not put in front of the columns, so a join that needs qualified names still has to use the single properties. A test should pin the exact string for a bracket pair, which fixes the order, the separator and the absence of a trailing comma, and should check that each single property's value occurs in it.

@@ -47,6 +47,14 @@
         {
             get { return _FIELD_canLocalPreview_QUOTED; }
         }
+        /// <summary>
+        /// All eight quoted columns, separated by commas, for use as a SELECT column list. The
+        /// columns are not qualified with the table name.
+        /// </summary>
+        public string FIELDS_ALL_QUOTED
+        {
+            get { return _FIELDS_ALL_QUOTED; }
+        }
 
         /// <summary>
         /// Raw column names, set by initializers before the constructor body runs, which is why the
@@ -79,6 +87,7 @@
         private string _FIELD_contentType_QUOTED;
         private string _FIELD_canExtEdit_QUOTED;
         private string _FIELD_canLocalPreview_QUOTED;
+        private string _FIELDS_ALL_QUOTED;
 
         /// <summary>
         /// Assigning the chars before building strings is required, since each concatenation reads
@@ -104,6 +113,18 @@
             _FIELD_canExtEdit_QUOTED = _fieldPrefix + FIELD_canExtEdit + _fieldSuffix;
             _FIELD_canLocalPreview_QUOTED = _fieldPrefix + FIELD_canLocalPreview + _fieldSuffix;
 
+            // Joins the strings built above, so it has to stay after the last column; a new column
+            // must be added here as well.
+            _FIELDS_ALL_QUOTED = string.Join(", ", new string[] {
+                _FIELD_instance_id_QUOTED,
+                _FIELD_extName_QUOTED,
+                _FIELD_iconType_QUOTED,
+                _FIELD_customIcon_QUOTED,
+                _FIELD_remark_QUOTED,
+                _FIELD_contentType_QUOTED,
+                _FIELD_canExtEdit_QUOTED,
+                _FIELD_canLocalPreview_QUOTED });
+
         }
     }
 }
